When an entry is dated for the daily book, the result does not say where the entry ends up. If it was moved because its own period is closed, the only period reported is the closed one it came from. If the adjustment period was requested but the year has none, the entry quietly follows the monthly rule and the result looks like an ordinary one. Callers should be able to read the period the entry really lands in, if any, and whether an adjustment request could not be honoured. Dates, flags and the period already reported must stay as they are.

ResolverLibro answers with a FechaAsientoLibro holding a date, three flags and one Periodo. On the monthly path that Periodo is filled from decidida.PeriodoDelHecho, the period of the fact. This is right for explaining why an entry was moved, but it is the wrong period for anyone asking where the entry goes. With Movida true, the date belongs to one period and Periodo names another, and nothing in the result bridges the two.

The second gap is in the adjustment branch. The condition joins periodoDeAjuste with a successful lookup of Ajuste for fecha.Year, so a failed lookup drops through to the monthly rule. The comment above it says this is intended, and I keep it. What is lost is the fact that it happened: EnAjuste is false both when nobody asked for adjustment and when somebody asked and the year has no such period. A bookkeeper who ticks adjustment would get a regular entry, and the code that called has nothing to warn with.

Take a fact dated 15/03/2024 whose March period is closed, with the clock at 10/05/2024 and May open. Today the result has Movida true and Periodo set to March, and May appears nowhere as a period. With the new lines Periodo is still March and PeriodoDestino is May. Now take 31/12/2024 with adjustment requested, December open and no adjustment period for 2024. Today that gives EnAjuste false and Periodo December, exactly what the same date gives without the request. Afterwards those values are the same, PeriodoDestino is December as well, and SinAjuste is true.

I considered giving Periodo the landing period instead, but that would silently change what an existing member means, and the daily book posting already consumes this result. Throwing when the adjustment period is missing would turn a tolerated fallback into a failure. Two additional facts on the result leave the decision about warning or refusing to the caller, which is where it belongs.

They go in as init properties in the body of the record rather than as further positional parameters. Positional ones with defaults would keep construction working, but they would lengthen the generated Deconstruct and break any code that unpacks five values. Equality and the printed text of the record do take the new properties into account; I accept that, since two results that land in different places should not compare equal.

PeriodoDestino needs a clear rule for null. When SinDonde is true the entry has no open place to go, so there is no landing period, and this holds for a closed adjustment period too: Periodo keeps naming it, PeriodoDestino stays empty. The other null case is a date that no monthly period of the book contains. A caller tells the two apart by SinDonde, and the property's comment states both reasons.

For the monthly path I put the choice in a small private helper, Destino, next to Natural. It returns null for SinDonde, searches with the clock's date when the entry was moved, and otherwise returns the fact's period. Searching with Natural keeps adjustment periods out, because it only accepts Mes up to 12. Resolver probably makes the same search when it decides to move, so this repeats one pass over a short list; I prefer that to widening what Resolver returns, as the production and payroll postings call it as well. SinAjuste can simply take periodoDeAjuste at the final return, because a request that found its period has already left the method.

Tests should pin the two examples above, plus an open adjustment period, where PeriodoDestino equals Periodo and SinAjuste is false, and a closed one, where SinDonde is true and PeriodoDestino is null. One more should move an entry to a clock date that no period contains and expect null with SinDonde false. Each of them should also assert Fecha, Movida, SinDonde, EnAjuste and Periodo, so that the existing contract is held in place alongside the new members.

@@ -4,7 +4,19 @@
 
 /// <summary>Fecha de un asiento al pasarlo a un día (Cierre del periodo).</summary>
 public readonly record struct FechaAsientoLibro(
-    DateTime Fecha, bool Movida, bool SinDonde, bool EnAjuste, PeriodoContable? Periodo);
+    DateTime Fecha, bool Movida, bool SinDonde, bool EnAjuste, PeriodoContable? Periodo)
+{
+    /// <summary>
+    /// El periodo en que queda el asiento; <c>null</c> si no tiene dónde caer (<c>SinDonde</c>)
+    /// o si ningún periodo del libro contiene su fecha.
+    /// </summary>
+    public PeriodoContable? PeriodoDestino { get; init; }
+
+    /// <summary>
+    /// Se pidió el periodo de ajuste, pero el ejercicio no lo tiene y se aplicó la regla mensual.
+    /// </summary>
+    public bool SinAjuste { get; init; }
+}
 
 /// <summary>
 /// La fecha del asiento es la del hecho, no la del día de pasarlo.
@@ -49,6 +61,18 @@
         lista.FirstOrDefault(p => p.Mes <= 12 && p.Contiene(fecha));
 
     /// <summary>
+    /// El periodo mensual en que queda un asiento ya resuelto.
+    /// </summary>
+    private static PeriodoContable? Destino(FechaAsiento decidida, List<PeriodoContable> lista, DateTime ahora)
+    {
+        if (decidida.SinDonde)
+            return null;
+
+        // A moved entry takes the clock's time, so it lands in the clock's period.
+        return decidida.Movida ? Natural(lista, ahora) : decidida.PeriodoDelHecho;
+    }
+
+    /// <summary>
     /// El periodo de Ajuste de un ejercicio.
     /// </summary>
     public static PeriodoContable? Ajuste(IEnumerable<PeriodoContable> periodos, int ejercicio) =>
@@ -61,6 +85,11 @@
     /// <param name="periodoDeAjuste">El asiento es de ajuste, y su fecha es del cierre.</param>
     /// <param name="periodos">Los periodos del libro.</param>
     /// <param name="ahora">El reloj.</param>
+    /// <returns>
+    /// La fecha resuelta. <c>Periodo</c> es el de ajuste o el del hecho; <c>PeriodoDestino</c>,
+    /// el periodo en que queda el asiento. <c>SinAjuste</c> avisa de que se pidió el ajuste
+    /// y el ejercicio no lo tiene.
+    /// </returns>
     public static FechaAsientoLibro ResolverLibro(
         DateTime fecha, bool periodoDeAjuste,
         IEnumerable<PeriodoContable> periodos, DateTime ahora)
@@ -70,11 +99,21 @@
         // The adjustment period is looked up by the year of the captured date; if that year has
         // none, the entry falls back to the normal monthly rule.
         if (periodoDeAjuste && Ajuste(lista, fecha.Year) is { } ajuste)
-            return new FechaAsientoLibro(
-                fecha, false, ajuste.Estado == EstadoPeriodo.Cerrado, true, ajuste);
+        {
+            var cerrado = ajuste.Estado == EstadoPeriodo.Cerrado;
+            return new FechaAsientoLibro(fecha, false, cerrado, true, ajuste)
+            {
+                PeriodoDestino = cerrado ? null : ajuste,
+            };
+        }
 
         var decidida = Resolver(fecha, lista, ahora);
-        return new FechaAsientoLibro(decidida.Fecha, decidida.Movida, decidida.SinDonde, false, decidida.PeriodoDelHecho);
+        // An adjustment request that gets this far found no adjustment period.
+        return new FechaAsientoLibro(decidida.Fecha, decidida.Movida, decidida.SinDonde, false, decidida.PeriodoDelHecho)
+        {
+            PeriodoDestino = Destino(decidida, lista, ahora),
+            SinAjuste = periodoDeAjuste,
+        };
     }
 
     /// <summary>
